The dialog that generates bills from templates repeats the same database handling in three operations: loading, rebuilding or rechecking the preview, and saving. Each one creates its own connection, hands it to the generation state, turns a thrown error into a reported one and closes the connection afterwards. The copies have already drifted, since loading and saving release the busy indicator and the connection in opposite orders. Keep these rules in one place so that a future correction reaches all three operations. What the user sees, including results, messages and error reports, must stay as it is.

Three methods in this form do the same work around a different core. The loading method, Executar and Gerar each declare a null _conn, create a ConexaoSqlClient from the logon string, assign it to myGeracao.Conexao and call something that returns an Exception. Each then copies a thrown exception into _exc and closes the connection in a finally block if its state is Open. Only the call in the middle really belongs to the operation.

The repetition has a cost beyond length, because the copies no longer agree. Loading closes the connection and then calls Util.Trabalho.Descansar, while Gerar calls Descansar and then closes. Nothing in either place explains why the orders should differ. A reader has to compare the two blocks to decide whether the difference matters, and anyone correcting the closing rule has to remember three copies of it.

I want one private method, Com_Conexao, that owns the connection from creation to closing and returns the error, if there is one. It takes the action as a System.Func<Exception>, which is the shape Executar already accepts. The operations of myGeracao report failure through a returned Exception, so the helper only has to give a thrown one the same form. Callers are then left with a single result to inspect.

The busy indicator is the one real variation. Loading and saving turn it on, and Executar does not. I pass that as a Boolean, because switching it on for every preview rebuild would change what the user sees, and leaving it out of the helper would keep a try and finally pair in both of the other methods. A second wrapper just for the indicator is possible, but it would need its own catch to keep a failure of Iniciar reported, and that brings back part of the repetition.

For the release order I take the one Gerar uses, with Descansar first and Fechar second. If closing throws, the indicator is already off. Under the present loading order, a throwing Fechar leaves the finally block before Descansar is reached. So loading changes its internal order slightly, and Gerar keeps the order it has. In both cases the error is still processed only after the two steps are finished, so the user gets the same report at the same point.

Executar needs more care, because it calls Ler before it creates the connection, and Ler sits inside the try so that a failure there is reported too. It is tempting to fold Ler into the action passed to the helper, but that would move it after the assignment to Conexao. Ler commits the cell being edited, and that can probably raise the cell change handler, which can call Executar again. An inner run would then replace the connection and close it, and the outer action would go on to use the closed one.

So Ler keeps its own small try and catch in front, and the helper runs only when _exc is still null. That matches the present flow, where a throw from Ler jumps over both the creation of the connection and the action. I also keep the helper call outside that try. Today an exception thrown by Fechar in the finally block leaves Executar, and wrapping the call would silently turn it into a reported error. That may or may not be nicer, but it is a different behaviour, and this work should not bring it in.

Loading has a longer core than the others. It loads the templates, fills the controls with myCarregando set, and builds the first preview, all on one connection. I pass that whole sequence as a single action. Splitting it into two helper calls would open two connections, where the present comment says that one serves both steps. The result inside the action is called _erro, because the enclosing method declares _exc for the final result and C# does not let the lambda reuse that name.

The filling code can stay exactly where it is, at the same depth, since the action's body takes the place of the try body. I considered moving it to a method of its own, but it is used once and is not part of the duplication. Leaving it alone also keeps the important sequence easy to check: the flag is cleared first, and Montar_Previa is called afterwards, only when loading the templates returned null.

Take a load in which myGeracao.Carregar returns an InvalidOperationException. At present _exc holds it, the filling and the preview are skipped, the finally block closes an open connection and turns the indicator off, and the method goes on to process the error. In the new form _erro holds the same object, the same block is skipped, the action returns it and Com_Conexao passes it back into _exc. The same exception instance reaches the code that reports it.

Now take a save in which creating the connection throws. In Gerar today _conn is still null, the catch stores the exception, Descansar runs and the null test prevents a call to Fechar. In the helper _conn is also null, the catch returns the exception, and the finally block runs Descansar and skips Fechar for the same reason. Gerar receives the exception in _exc, just as it does now. When Gravar returns null instead, the helper returns null and Gerar moves on past its error test.

Gerar comes down to one assignment, and that is safe because of what _exc holds when it gets there. A failed validation and a refused confirmation both return earlier, so the helper's result overwrites nothing of interest. The indicator still starts after the confirmation and covers only the save, because Com_Conexao is called after that point. The form's Name still goes to Gravar unchanged.

Nothing public moves. The control that opens this dialog calls Abrir and then reads Gerou_Pagar and Gerou_Receber, and none of those is involved. The new method is private, and the existing comments about the single connection and the returned errors stay true. The remark about closing only an open connection moves into the helper, where it now covers all three operations, along with a short note on why the indicator is released first.

Tests of the form itself would need some way to stand in for the connection and the indicator, so this is probably best checked by driving the dialog. The points worth pinning down are that a returned error and a thrown one are both reported once, that a failure in Ler never reaches the action and still redraws, and that the indicator ends switched off after a failed load or save. Typing an amount or a due date and then pressing the save button or the preview button without leaving the cell is also worth trying, because that is where the position of Ler matters most.

@@ -198,22 +198,13 @@
 		/// </summary>
 		private Boolean Carregar(List<String> listModelos_Pkey)
 		{
-			Exception _exc = null;
-			CALTARIX.ConexaoSqlClient _conn = null;
-			try
-			{
-				// Paired with Descansar in the finally block, so the indicator is turned off even
-				// when loading throws.
-				Util.Trabalho.Iniciar(true);
-
-				_conn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-				// One connection serves both Carregar and the first Montar_Previa.
-				this.myGeracao.Conexao = _conn;
-
+			// One connection serves both Carregar and the first Montar_Previa.
+			Exception _exc = this.Com_Conexao(true, () =>
+			{
 				// Errors come back as a returned Exception rather than a throw. A non-null value
 				// skips the combo filling and the preview.
-				_exc = this.myGeracao.Carregar(listModelos_Pkey);
-				if (_exc == null)
+				Exception _erro = this.myGeracao.Carregar(listModelos_Pkey);
+				if (_erro == null)
 				{
 					this.myCarregando = true;
 					try
@@ -236,22 +227,11 @@
 
 					// The preview is built only after the flag is cleared in finally. This is the
 					// single build that replaces the suppressed ones.
-					_exc = this.myGeracao.Montar_Previa();
+					_erro = this.myGeracao.Montar_Previa();
 				}
-			}
-			catch (Exception ex)
-			{
-				_exc = ex;
-			}
-			finally
-			{
-				// The connection is closed only when it is open, so a failure before or during
-				// opening does not trigger a second error here.
-				if ((_conn != null) && (_conn.Estado_Conexao == System.Data.ConnectionState.Open))
-					_conn.Fechar();
-
-				Util.Trabalho.Descansar();
-			}
+
+				return _erro;
+			});
 
 			// Errors are shown only after the busy indicator is turned off and the connection is
 			// closed.
@@ -266,6 +246,40 @@
 			this.Text = $"Gerar Títulos pelos Modelos ({this.myGeracao.Modelos.Count} modelo(s))";
 			this.Mostrar();
 			return true;
+		}
+
+		/// <summary>
+		/// Gives myGeracao a new connection, runs the action on it and returns the error, whether
+		/// it was returned or thrown. Exibir_Trabalho shows the busy indicator meanwhile.
+		/// </summary>
+		private Exception Com_Conexao(Boolean Exibir_Trabalho, System.Func<Exception> Acao)
+		{
+			CALTARIX.ConexaoSqlClient _conn = null;
+			try
+			{
+				if (Exibir_Trabalho)
+					Util.Trabalho.Iniciar(true);
+
+				_conn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+				this.myGeracao.Conexao = _conn;
+
+				return Acao();
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			finally
+			{
+				// Released first, so the indicator is off even if closing the connection fails.
+				if (Exibir_Trabalho)
+					Util.Trabalho.Descansar();
+
+				// The connection is closed only when it is open, so a failure before or during
+				// opening does not trigger a second error here.
+				if ((_conn != null) && (_conn.Estado_Conexao == System.Data.ConnectionState.Open))
+					_conn.Fechar();
+			}
 		}
 
 		/// <summary>Lê os controles da tela.</summary>
@@ -294,29 +308,21 @@
 		private void Executar(System.Func<Exception> Acao)
 		{
 			Exception _exc = null;
-			CALTARIX.ConexaoSqlClient _conn = null;
 			try
 			{
 				// Ler runs inside the try block, so a failure while reading the controls is
 				// reported like any other failure.
 				this.Ler();
-
-				_conn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-				this.myGeracao.Conexao = _conn;
-
-				// The action runs on the connection that was just assigned, and its returned
-				// Exception is handled the same way as a thrown one.
-				_exc = Acao();
 			}
 			catch (Exception ex)
 			{
 				_exc = ex;
 			}
-			finally
-			{
-				if ((_conn != null) && (_conn.Estado_Conexao == System.Data.ConnectionState.Open))
-					_conn.Fechar();
-			}
+
+			// Ler stays ahead of the connection, because committing a cell can call Executar again
+			// and replace the connection held by myGeracao.
+			if (_exc == null)
+				_exc = this.Com_Conexao(false, Acao);
 
 			// Redraws even after a failure, so the grid shows whatever state the items were left
 			// in. The error is reported after that.
@@ -400,30 +406,9 @@
 			if (!this.Confirmar())
 				return;
 
-			CALTARIX.ConexaoSqlClient _conn = null;
-			try
-			{
-				// The busy indicator covers only Gravar.
-				Util.Trabalho.Iniciar(true);
-
-				_conn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-				this.myGeracao.Conexao = _conn;
-
-				// The form's Name is passed to Gravar as it stands.
-				_exc = this.myGeracao.Gravar(this.Name);
-			}
-			catch (Exception ex)
-			{
-				_exc = ex;
-			}
-			finally
-			{
-				// Descansar runs first here, then the connection is closed if it is still open.
-				Util.Trabalho.Descansar();
-
-				if ((_conn != null) && (_conn.Estado_Conexao == System.Data.ConnectionState.Open))
-					_conn.Fechar();
-			}
+			// The busy indicator covers only the save. The form's Name is passed to Gravar as it
+			// stands.
+			_exc = this.Com_Conexao(true, () => this.myGeracao.Gravar(this.Name));
 
 			// On failure the form stays open with the same items, so the user can correct them and
 			// save again.
